The kart controller repeats the same logic in several places. The idle and acceleration sounds are played by two nearly identical methods, and the boost sound sets up its looping source a third time. The 0.01 squared-speed threshold is written and computed twice in the movement step. The Shift input branch and the Space drift flag both go through more code than they need. The controller should read as one clear path per concern. Driving, boosting, drag, drifting and sound must behave exactly as they do today.

The controller has grown a few small copies of the same ideas. They are each harmless, but they make it easy for one copy to drift from another. I want to fold them together without changing anything a player or the scene setup would notice. Callers create the component, assign bubble and the three clips, and toggle enabled. None of those public fields change, and nothing private is reached from outside, so this stays inside the class.

The most obvious duplication is in the engine audio. PlayIdleSound and PlayAccelerationSound are the same method with a different clip. Each compares engineAudioSource.clip against its clip. If the clip differs, it assigns the clip, sets loop to true and calls Play. HandleEngineSounds picks between them with an if/else on isMoving. StartBoost also has its own three lines that do the same thing to boostAudioSource: assign the clip, set loop and Play. That is three copies of "play this clip as a loop on this source". Two of them are further wrapped in an identical "only if it changed" check.

I will separate those two ideas. One small helper starts a clip looping on a given source, with no conditions. A second method for the engine keeps the clip-changed guard and defers to the first. HandleEngineSounds then becomes a single call that passes accelerationSound when isMoving is true and idleSound otherwise. Start calls the engine method with idleSound instead of PlayIdleSound.

I considered putting the clip-changed guard into the shared helper so the boost path would use it too. That would change behaviour. The boost source keeps boostSound as its clip after StopBoost stops it. On the next Shift press the guard would see the same clip and skip Play, so the boost loop would be silent from the second boost onward. The boost has to call Play every time StartBoost runs its body, so the unconditional helper is the right shared piece. The guard belongs only to the engine.

The null cases need a check, because the engine source starts with no clip. Today, if idleSound is unassigned, PlayIdleSound compares null with null, finds them equal and does nothing. The new engine method compares the source's null clip with the null idleSound, does the same nothing, and still never calls Play. If accelerationSound were unassigned while idle was playing, both versions assign null and call Play on it. That is the same outcome either way. If someone assigns the same clip to both fields, both versions skip the switch, because the comparison is on the clip and not on which method asked.

The second copy is the movement threshold. HandleMovement evaluates rb.velocity.sqrMagnitude > 0.01f once to decide whether to rotate. A few lines later it evaluates the same expression again to set isMoving. The literal appears twice, and a future tweak to one would silently split "can steer" from "plays the acceleration loop". I will name the threshold as a private constant. I will compute isMoving once and use it as the rotation condition.

The order of those two statements swaps: isMoving is now assigned before the Rotate call. Neither the rotation nor anything between the two reads touches the Rigidbody's velocity. Both reads still come after the AddForce call, exactly as the two reads do now. So the boolean has the same value it would have had. The comments around the rotation already explain the 0.1 speed and the 0.01 squared speed, and that isMoving is only refreshed while grounded. I will merge them into one comment above the shared computation so neither statement is lost.

For example, take a kart moving at 0.05 units per second. Its squared speed is 0.0025. Today both checks fail, so there is no rotation and isMoving is false. With the new lines, isMoving is false and the rotation block is skipped, with the same result. At 0.2 units per second the squared speed is 0.04. Today both checks pass. With full right input, a turnSpeed of 100 and a fixed step of 0.02, the kart rotates 2 degrees and isMoving becomes true. The new lines give the same 2 degrees and the same true.

HandleBoost has two branches that each call one of StartBoost or StopBoost and each assign drag. The drag assignment is really a function of the same key state, so I will read Shift once into a local. The if/else will only choose between StartBoost and StopBoost, and drag becomes one conditional assignment afterwards. Held Shift gives driftDrag, 0.5 by default; released gives normalDrag, 2 by default. The drag comment moves with the assignment.

Today drag is set after StartBoost adds its one-off push within the same step. That stays so, since the assignment still follows the branch. In any case, forces in acceleration mode are applied during the simulation step rather than at the call, so the order within the step would not matter.

I am deliberately keeping StartBoost and StopBoost as separate methods rather than folding them into one setter. Their bodies do different things: the push, bubble growth and sound on one side, and the guarded stop on the other. A single method would only move the if/else inside without removing any duplication. The isBoosting guards in both stay, and they keep the one-off push and bubble growth on the first grounded step of each press.

The drift code is the last piece. Update calls StartDrift while Space is held and StopDrift otherwise. Each of those only sets isDrifting to true or false, after checking it is not already that value. The checks buy nothing for a plain bool assignment, so the whole thing reduces to assigning isDrifting from Input.GetKey(KeyCode.Space) each frame. Nothing in the class reads isDrifting today except those checks. It is private, so no other code can. The flag simply follows the key as before, which matches the header comment that Space only toggles a drift flag.

Nothing else in the class needs to change. FixedUpdate still checks the ground, runs movement and boost when grounded, applies the stronger gravity when airborne and then updates the engine sound. The ground ray and the modified gravity are untouched.

A test would need a scene with a Rigidbody and simulated input, and it should pin down the behaviour the refactor relies on. The engine source should start on the idle clip and switch to the acceleration clip only once the squared speed exceeds 0.01. Play should not be called again while the clip stays the same. Steering should happen at 0.2 units per second but not at 0.05. Drag should read 0.5 while Shift is held on the ground and 2 after release. A second Shift press should restart the boost loop rather than stay silent.

@@ -42,6 +42,9 @@
     private bool isGrounded = false;
     private bool isMoving = false;
 
+    // Squared speed above which the kart counts as moving: 0.1 units per second.
+    private const float MovingSpeedThresholdSqr = 0.01f;
+
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -54,7 +57,7 @@
 
         engineAudioSource = gameObject.AddComponent<AudioSource>();
         engineAudioSource.volume = 0.75f;
-        PlayIdleSound();
+        PlayEngineLoop(idleSound);
     }
 
     private void FixedUpdate()
@@ -108,32 +111,34 @@
         rb.AddForce(movementForce, ForceMode.Acceleration);
 
 
-        if (rb.velocity.sqrMagnitude > 0.01f)
-        {
-            // Turning changes the transform directly rather than applying torque, and only happens
-            // above a speed of 0.1 (squared speed 0.01), so a stopped kart cannot spin in place.
+        // Turning changes the transform directly rather than applying torque, and only happens
+        // above a speed of 0.1 (squared speed 0.01), so a stopped kart cannot spin in place. The
+        // same check sets isMoving, which is only updated while grounded, so in the air the engine
+        // sound keeps whatever state it had at takeoff.
+        isMoving = rb.velocity.sqrMagnitude > MovingSpeedThresholdSqr;
+
+        if (isMoving)
+        {
             transform.Rotate(0, turnInput * turnSpeed * Time.fixedDeltaTime, 0);
         }
-
-        // This is only updated while grounded, so in the air the engine sound keeps whatever state
-        // it had at takeoff.
-        isMoving = rb.velocity.sqrMagnitude > 0.01f;
     }
 
     private void HandleBoost()
     {
-        if (Input.GetKey(KeyCode.LeftShift))
+        bool boostHeld = Input.GetKey(KeyCode.LeftShift);
+
+        if (boostHeld)
         {
             StartBoost();
-            // The same key that boosts also switches drag from normalDrag to driftDrag, 2 down to
-            // 0.5 by default, so the kart slows less while Shift is held.
-            rb.drag = driftDrag;
         }
         else
         {
             StopBoost();
-            rb.drag = normalDrag;
-        }
+        }
+
+        // The same key that boosts also switches drag from normalDrag to driftDrag, 2 down to
+        // 0.5 by default, so the kart slows less while Shift is held.
+        rb.drag = boostHeld ? driftDrag : normalDrag;
     }
 
     private void StartBoost()
@@ -152,9 +157,9 @@
 
             if (boostSound != null)
             {
-                boostAudioSource.clip = boostSound;
-                boostAudioSource.loop = true;
-                boostAudioSource.Play();
+                // Always restart here: the source keeps boostSound as its clip after a stop, so a
+                // clip-changed check would leave every later boost silent.
+                PlayLoop(boostAudioSource, boostSound);
             }
         }
     }
@@ -175,64 +180,30 @@
 
     private void HandleEngineSounds()
     {
-        if (isMoving)
-        {
-            PlayAccelerationSound();
-        }
-        else
-        {
-            PlayIdleSound();
-        }
-    }
-
-    private void PlayIdleSound()
+        PlayEngineLoop(isMoving ? accelerationSound : idleSound);
+    }
+
+    private void PlayEngineLoop(AudioClip clip)
     {
         // Comparing clips means Play only runs when the clip changes, so calling this every step
         // does not restart the loop.
-        if (engineAudioSource.clip != idleSound)
-        {
-            engineAudioSource.clip = idleSound;
-            engineAudioSource.loop = true;
-            engineAudioSource.Play();
-        }
-    }
-
-    private void PlayAccelerationSound()
-    {
-        if (engineAudioSource.clip != accelerationSound)
-        {
-            engineAudioSource.clip = accelerationSound;
-            engineAudioSource.loop = true;
-            engineAudioSource.Play();
-        }
+        if (engineAudioSource.clip != clip)
+        {
+            PlayLoop(engineAudioSource, clip);
+        }
+    }
+
+    private void PlayLoop(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
     }
 
     private void Update()
     {
-        if (Input.GetKey(KeyCode.Space))
-        {
-            StartDrift();
-        }
-        else
-        {
-            StopDrift();
-        }
-    }
-
-    private void StartDrift()
-    {
-        if (!isDrifting)
-        {
-            isDrifting = true;
-        }
-    }
-
-    private void StopDrift()
-    {
-        if (isDrifting)
-        {
-            isDrifting = false;
-        }
+        // Drifting is only a flag that follows the Space key.
+        isDrifting = Input.GetKey(KeyCode.Space);
     }
 
     private void ApplyModifiedGravity()
